The Gaming6 picture puzzle tests are too weak to notice real breakage. Both test pictures use the same two pieces, so a next picture that kept the old pieces would still pass. Only the first piece's holder size and missed drops are checked, the pieces go in one order only, and nothing lands slightly off its outline.

Please make the two pictures distinguishable and cover both pieces: either order, all the way round the pictures, drops just inside and outside the reach, a missed last piece, and a piece held but not released. Every existing check should remain.

The puzzle fixture writes two piece images, p1 at 240 by 120 and p2 at 120 by 240, and then gives both pictures the same list of those two names. The pictures therefore differ only in where their spots sit. The main test does check that the outlines move to the other picture, but it has no means of telling whether the holders received that picture's pieces, because the right pieces and the stale ones are identical.

The size check has a similar blind spot. It compares a holder with a fixed 100 by 50, which is the first piece at its texture size divided by 2.4. It is called for the first holder on launch and for the same holder after a miss. The second holder should be 50 by 100, and nothing says so. After the next picture loads, no size is checked at all; only the active flags and the first outline's place are.

The root cause is that the fixture's facts are scattered literals. I want the piece sizes in one table indexed by picture and piece, with the image files, the level data and the expected holder sizes all derived from it. The alternative is to add p3 and p4 beside the existing names and write a second hard-coded size check, but then every new case repeats numbers that have to agree with the fixture by hand.

For the values, the picture shown first keeps 240 by 120 and 120 by 240, so the existing 100 by 50 expectation survives exactly. The other picture gets 240 by 60 and 60 by 240, which come out as 100 by 25 and 25 by 100. All four are different, so a holder's size identifies its piece. I keep the longer side at 240 throughout, which leaves the holders in the same range as today.

Take a concrete fault: the game turns to the next picture, moves the outlines and refills the holders, but leaves the old pieces in them. Under the present lines the first outline is at 600, 500, both holders are active, and the test passes. With distinct pieces the first holder is still 100 by 50 where 100 by 25 is expected. That is 25 units off against a tolerance of 0.01, so the test fails where it should.

The main test also places the pieces in one order and stops once the first picture in the list appears. I make the order a parameter and play both pictures, so the walk goes from the second picture to the first and back to the second. The return step goes one picture past the wrap the current comment describes. With two pictures it is the only other one to go to, so I add no assumption about how a longer list would be ordered.

The solved pause deserves a check too. The present test runs 61 frames and looks only at the end, so a picture that vanished at once would pass as long as the next one was there by then. I split the wait into 20 and 41 frames and check at the first stop that the solved picture is still up with both pieces placed. The total stays at 61, and 20 is far enough from the three seconds that the check does not hang on exact timer rounding.

Placement itself is checked unevenly. For the first piece the test compares the holder's texture with the outline's, and for the second it checks only that the holder is inactive. The comparison would also hold if both textures were null. I put the placed condition in one helper that requires a texture and compares it with the outline's, and use it for every successful drop. The check of the second holder between the two drops stays, now for whichever piece is still waiting.

The missed-drop theory always drags the first piece, either to the other outline or 100 to the right of its own. Its comment gives the reach as 80. I keep both cases and add the second piece onto the first outline, 100 to the left, and 100 above and below. The checks stay the same: active, local position zero, holder size, and able to be picked up again.

What is missing altogether is the near side of that reach. If the reach shrank to 5, a dead-centre drop would still land and a drop 100 away would still miss, so the present cases would all pass. Drops 60 away in the four directions must place the piece, and that would catch it. I stay off 80 itself and off diagonals: whether the limit is inclusive, or measured as a circle or a box, is not something these tests settle, and I do not want to pin it by accident.

Two further cases concern when a picture counts as solved. With the first piece placed, the second goes onto the filled outline and misses; after 61 frames the same picture must still be up, and placing the piece properly must then move on. Secondly, the piece is carried over its own outline and held there for 61 frames. Nothing may be solved until it is released, after which it is placed and the next picture follows.

The held case needs the drag helper taken apart. Today it assigns the pointer, moves it, sets the state that ends the drag and runs a frame, all in one go. I separate carrying from letting go, with the pointer handed back in between, and keep the drag as the two in sequence. The order of steps and the number of frames for an ordinary drag do not change, so the timing of the existing cases stays as it is.

One more case plays a miss in the second picture shown. A return that restored a size remembered from the first picture would pass every test on the opening board. Here each piece of the new picture goes to the other's outline and must come back at 100 by 25 and 25 by 100. Only distinct pieces make this case worth having.

I leave the shared background alone. The pictures could have different ones, but how the game applies a background to its quad would have to be checked first, and a guess there could give a brittle assertion. I also do not assert where a refilled holder stands right after a picture loads; the local position is checked where it already was, after a miss. The two existing test names stay, and since all of this is private to the test class, nothing outside it should notice beyond the extra cases.

@@ -412,6 +412,13 @@
         }
         // ---- Gaming6 picture puzzle ----
 
+        // Each picture's piece textures; no two are the same size, so a holder's size tells which piece it has.
+        static readonly Vector2[][] PieceSizes =
+        {
+            new[] { new Vector2(240, 60), new Vector2(60, 240) },
+            new[] { new Vector2(240, 120), new Vector2(120, 240) },
+        };
+
         static SpriteQuad Quad(string name, Vector3 pos, Transform parent = null)
         {
             var quad = new GameObject(name).AddComponent<SpriteQuad>();
@@ -428,12 +435,24 @@
             File.WriteAllBytes(file, new Texture2D(width, height).EncodeToPNG());
         }
 
-        // Two pictures of two pieces each: holders at x 200 and 400, the outlines where each picture puts them.
+        static string PieceName(int picture, int piece)
+        {
+            return "p" + picture + "_" + piece;
+        }
+
+        // Where a picture puts the outline of a piece.
+        static Vector3 Spot(int picture, int piece)
+        {
+            return new Vector3(600 + 200 * piece, 500 - 200 * picture, 0);
+        }
+
+        // Two pictures, each with two pieces of its own: holders at x 200 and 400, the outlines at the picture's spots.
         Gaming6 MakePuzzle()
         {
             WriteImage("Puzzle/bg", 8, 8);
-            WriteImage("Pieces/p1", 240, 120);
-            WriteImage("Pieces/p2", 120, 240);
+            for (int i = 0; i < PieceSizes.Length; i++)
+                for (int j = 0; j < PieceSizes[i].Length; j++)
+                    WriteImage("Pieces/" + PieceName(i, j), (int)PieceSizes[i][j].x, (int)PieceSizes[i][j].y);
             var go = new GameObject("Gaming6");
             go.SetActive(false);
             var game = go.AddComponent<Gaming6>();
@@ -446,26 +465,59 @@
             game.BackgroundQuad = Quad("Background", Vector3.zero);
             game.PieceHolders = new[] { Quad("Holder1", new Vector3(200, 100, 0)), Quad("Holder2", new Vector3(400, 100, 0)) };
             game.Pieces = new[] { Quad("Outline1", Vector3.zero), Quad("Outline2", Vector3.zero) };
-            game.Levels = new PuzzleLevel[2];
-            for (int i = 0; i < 2; i++)
+            game.Levels = new PuzzleLevel[PieceSizes.Length];
+            for (int i = 0; i < PieceSizes.Length; i++)
             {
                 var positions = new GameObject("Positions" + i).transform;
-                Quad("Spot1", new Vector3(600, 500 - 200 * i, 0), positions);
-                Quad("Spot2", new Vector3(800, 500 - 200 * i, 0), positions);
-                game.Levels[i] = new PuzzleLevel { Background = "bg", Pieces = new[] { "p1", "p2" }, PiecePositions = positions };
+                var names = new string[PieceSizes[i].Length];
+                for (int j = 0; j < names.Length; j++)
+                {
+                    names[j] = PieceName(i, j);
+                    Quad("Spot" + (j + 1), Spot(i, j), positions);
+                }
+                game.Levels[i] = new PuzzleLevel { Background = "bg", Pieces = names, PiecePositions = positions };
             }
             go.SetActive(true);
             Launch(game);
             return game;
         }
 
-        // The 240 x 120 piece at holder scale 2.4.
-        static void AssertHolderSize(SpriteQuad holder)
-        {
-            Assert.True((holder.Size2 - new Vector2(100, 50)).magnitude < 0.01f);
-        }
-
-        void Drag(Gaming6 game, SpriteQuad holder, Vector3 to)
+        // A holder shows its piece at texture size / 2.4.
+        static void AssertHolderSize(Gaming6 game, int picture, int piece)
+        {
+            Vector2 texture = PieceSizes[picture][piece];
+            var expected = new Vector2(texture.x / 2.4f, texture.y / 2.4f);
+            Assert.True((game.PieceHolders[piece].Size2 - expected).magnitude < 0.01f);
+        }
+
+        static void AssertPictureShown(Gaming6 game, int picture)
+        {
+            for (int i = 0; i < PieceSizes[picture].Length; i++)
+                Assert.Same(game.Levels[picture].PiecePositions, game.Pieces[i].transform.parent.parent);
+        }
+
+        // As loaded: each outline on its own spot, each holder full with this picture's piece.
+        static void AssertFreshPicture(Gaming6 game, int picture)
+        {
+            AssertPictureShown(game, picture);
+            for (int i = 0; i < PieceSizes[picture].Length; i++)
+            {
+                Assert.Equal(Spot(picture, i), game.Pieces[i].transform.position);
+                Assert.True(game.PieceHolders[i].Active);
+                AssertHolderSize(game, picture, i);
+            }
+        }
+
+        // After a miss: the piece is back in its holder, at the holder's place and size.
+        static void AssertReturned(Gaming6 game, int picture, int piece)
+        {
+            Assert.True(game.PieceHolders[piece].Active);
+            Assert.Equal(Vector3.zero, game.PieceHolders[piece].transform.localPosition);
+            AssertHolderSize(game, picture, piece);
+        }
+
+        // Takes a piece out of its holder and carries it to a point, still held.
+        InputPointer Carry(Gaming6 game, SpriteQuad holder, Vector3 to)
         {
             var pointer = new InputPointer();
             pointer.Assign(_cam.WorldToScreenPoint(holder.transform.position));
@@ -473,51 +525,141 @@
             Run(1);
             pointer.ScreenPosition = _cam.WorldToScreenPoint(to);
             Run(1);
+            return pointer;
+        }
+
+        static void LetGo(InputPointer pointer)
+        {
             pointer.State = ActionState.Start;
             Run(1);
         }
 
-        [Fact]
-        public void Gaming6_PiecesDroppedOnTheirOutlinesCompleteThePictureAndTheNextLoads()
+        void Drag(Gaming6 game, SpriteQuad holder, Vector3 to)
+        {
+            LetGo(Carry(game, holder, to));
+        }
+
+        // The holder is empty and the outline shows the piece.
+        static void AssertPlaced(Gaming6 game, int piece)
+        {
+            SpriteQuad holder = game.PieceHolders[piece];
+            Assert.False(holder.Active);
+            Assert.NotNull(holder.renderer.material.mainTexture);
+            Assert.Same(holder.renderer.material.mainTexture, game.Pieces[piece].renderer.sharedMaterial.mainTexture);
+        }
+
+        void Place(Gaming6 game, int piece)
+        {
+            Drag(game, game.PieceHolders[piece], game.Pieces[piece].transform.position);
+            AssertPlaced(game, piece);
+        }
+
+        [Theory]
+        // the order the pieces are placed in
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Gaming6_PiecesDroppedOnTheirOutlinesCompleteThePictureAndTheNextLoads(int first, int second)
         {
             Gaming6 game = MakePuzzle();
-            SpriteQuad[] holders = game.PieceHolders;
-            // The second picture is shown first; holders at texture size / 2.4.
-            Assert.Same(game.Levels[1].PiecePositions, game.Pieces[0].transform.parent.parent);
-            AssertHolderSize(holders[0]);
-
-            Drag(game, holders[0], game.Pieces[0].transform.position);
-            Assert.False(holders[0].Active);
-            Assert.Same(holders[0].renderer.material.mainTexture, game.Pieces[0].renderer.sharedMaterial.mainTexture);
-            Assert.True(holders[1].Active);
-
-            Drag(game, holders[1], game.Pieces[1].transform.position);
-            Assert.False(holders[1].Active);
-            // Solved: after three seconds the next picture (wrapping to the first) with its holders back.
-            Run(61);
-            Assert.Same(game.Levels[0].PiecePositions, game.Pieces[0].transform.parent.parent);
-            Assert.True(holders[0].Active && holders[1].Active);
-            Assert.Equal(new Vector3(600, 500, 0), game.Pieces[0].transform.position);
+            // The second picture is shown first, then it wraps to the first.
+            foreach (int picture in new[] { 1, 0 })
+            {
+                AssertFreshPicture(game, picture);
+                Place(game, first);
+                Assert.True(game.PieceHolders[second].Active);
+                Place(game, second);
+
+                // Solved: it stays on show for a while, and after three seconds the next picture is up.
+                Run(20);
+                AssertPictureShown(game, picture);
+                AssertPlaced(game, first);
+                AssertPlaced(game, second);
+                Run(41);
+            }
+            // All the way round: the second picture again, with its own pieces back in the holders.
+            AssertFreshPicture(game, 1);
 
             Quit(game);
             Assert.False(game.gameObject.activeSelf);
         }
 
         [Theory]
-        // onto the other piece's outline; onto its own outline but 100 away (reach 80)
-        [InlineData(1, 0)]
-        [InlineData(0, 100)]
-        public void Gaming6_AMissedDropReturnsThePieceToItsHolder(int outline, float off)
+        // each piece onto the other's outline; onto its own outline but 100 away (reach 80)
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(0, 0, 100, 0)]
+        [InlineData(0, 0, -100, 0)]
+        [InlineData(1, 1, 0, 100)]
+        [InlineData(1, 1, 0, -100)]
+        public void Gaming6_AMissedDropReturnsThePieceToItsHolder(int piece, int outline, float offX, float offY)
         {
             Gaming6 game = MakePuzzle();
-            SpriteQuad holder = game.PieceHolders[0];
-            Drag(game, holder, game.Pieces[outline].transform.position + new Vector3(off, 0, 0));
-            Assert.True(holder.Active);
-            Assert.Equal(Vector3.zero, holder.transform.localPosition);
-            AssertHolderSize(holder);
+            Drag(game, game.PieceHolders[piece], game.Pieces[outline].transform.position + new Vector3(offX, offY, 0));
+            AssertReturned(game, 1, piece);
             // It can be picked up again.
-            Drag(game, holder, game.Pieces[0].transform.position);
-            Assert.False(holder.Active);
+            Place(game, piece);
+        }
+
+        [Theory]
+        // off the middle of its own outline, but within the reach of 80
+        [InlineData(0, 60, 0)]
+        [InlineData(0, -60, 0)]
+        [InlineData(1, 0, 60)]
+        [InlineData(1, 0, -60)]
+        public void Gaming6_ADropWithinReachOfItsOutlinePlacesThePiece(int piece, float offX, float offY)
+        {
+            Gaming6 game = MakePuzzle();
+            Drag(game, game.PieceHolders[piece], game.Pieces[piece].transform.position + new Vector3(offX, offY, 0));
+            AssertPlaced(game, piece);
+            Assert.True(game.PieceHolders[1 - piece].Active);
+        }
+
+        [Fact]
+        public void Gaming6_AMissedLastPieceLeavesThePictureUnsolved()
+        {
+            Gaming6 game = MakePuzzle();
+            Place(game, 0);
+            // The outline that is already filled is not the second piece's place.
+            Drag(game, game.PieceHolders[1], game.Pieces[0].transform.position);
+            Run(61);
+            AssertPictureShown(game, 1);
+            AssertPlaced(game, 0);
+            AssertReturned(game, 1, 1);
+
+            Place(game, 1);
+            Run(61);
+            AssertFreshPicture(game, 0);
+        }
+
+        [Fact]
+        public void Gaming6_APieceHeldOverItsOutlineCountsOnlyOnceLetGo()
+        {
+            Gaming6 game = MakePuzzle();
+            Place(game, 0);
+            InputPointer pointer = Carry(game, game.PieceHolders[1], game.Pieces[1].transform.position);
+            // Held for as long as a solved picture stays: the picture does not change.
+            Run(61);
+            AssertPictureShown(game, 1);
+
+            LetGo(pointer);
+            AssertPlaced(game, 1);
+            Run(61);
+            AssertFreshPicture(game, 0);
+        }
+
+        [Fact]
+        public void Gaming6_AMissInTheNextPictureReturnsThatPicturesPiece()
+        {
+            Gaming6 game = MakePuzzle();
+            Place(game, 0);
+            Place(game, 1);
+            Run(61);
+            for (int i = 0; i < 2; i++)
+            {
+                Drag(game, game.PieceHolders[i], game.Pieces[1 - i].transform.position);
+                AssertReturned(game, 0, i);
+            }
+            AssertPictureShown(game, 0);
         }
     }
 }
